The tests only ever score a match that runs down a column, so a match along a row could break without any test failing. The quit dialog's cancel path is also only driven through the full console run, and nothing checks that the dialog actually closes and play goes on. Each of these player actions needs its own short test, played as a player would.

The job tests give one short case per player action. Matching has only AColumnLineClearsAndScores: a saved 3 in column 2 of row 0, a 7 dropped on it, and checks that both rows clear and the score, match count and high score move. The board comment shows that runs are counted both along a row and down a column ("a row holds 5, a column 7"), so row matches are real game behaviour. No case makes one, so a mistake in the horizontal scan would go unnoticed.

For the row case I set up the board the same way as the column test, with Start(Prefs(Saved(...))) and a played "drop", so it reads like its neighbour. The saved board is "3" with a 7 waiting. Column 1 is empty, so "drop 1" lands the 7 in row 0 beside the 3. Down column 1 there is only the 7. Along row 0 the 3 and the 7 sum to 10, the match number. Today no test covers this. The new case expects row 0 to read "....." afterwards, the match count to read "1" and the score "10", the same score the two-block column match gives. I also check the effect-sound line, as the column test does, so the row match is confirmed to go through the same match handling. I could have used the Drop helper, but every call of it shown passes extra prefs. Start with Saved keeps to calls already made in the same form.

For the quit dialog, BackOpensTheQuitDialogAndQuitSavesAndEnds feeds "back", "cancel" and "drop 1" into Main. It only shows indirectly that cancel worked, through the saved "0-1" cell no longer being -1. The dialog's own state after cancel is never checked. The new case plays the same steps on a game from Start. After "back", quitPanel must be active. After "cancel", it must be inactive. A "drop 2" must then land something in cell (0, 2). That last step is the same fact the Main test depends on, now asserted directly on the grid.

I keep these cases to facts the existing tests already rely on. I do not assert that a drop is blocked while the quit dialog is open. I do not assert the pause button's state around the dialog either, because nothing in the current tests says what back does to either, and a test should not invent rules. Both cases use a fresh Prefs() file, so they share no state with other tests.

Nothing outside the test class changes. No existing assertion is touched or loosened. The two new facts go next to the tests they complement: the row match after the column match, and the cancel case after the Main-driven quit case.

@@ -58,6 +58,20 @@
     }
 
     [Fact]
+    public void ARowLineClearsAndScores()
+    {
+        // A 3 in column 0 of row 0 and a 7 dropped beside it in column 1: the row sums to 10, one
+        // match, while column 1 holds only the 7.
+        Game game = Start(Prefs(Saved("3", 7)));
+        GridManager gm = game.gridManager;
+
+        Assert.Contains("(the effect sound plays)", Output(() => game.Play("drop 1")));
+
+        Assert.Equal(".....", Row(game, 0));
+        Assert.Equal(new[] { "10", "1" }, new[] { gm.scoreText.text, gm.matchCountText.text });
+    }
+
+    [Fact]
     public void LevelUpPushesTheBlocksUpAndFillsRowZero()
     {
         // levelUpPoint=9 leaves one match to level 2; the 1 left in column 0 is pushed up to row
@@ -167,6 +181,21 @@
     }
 
     [Fact]
+    public void CancelClosesTheQuitDialogAndPlayGoesOn()
+    {
+        Game game = Start(Prefs());
+        GridManager gm = game.gridManager;
+
+        game.Play("back");
+        Assert.True(gm.quitPanel.activeInHierarchy);
+
+        game.Play("cancel");
+        Assert.False(gm.quitPanel.activeInHierarchy);
+        game.Play("drop 2");
+        Assert.NotEqual(".", game.Cell(0, 2));
+    }
+
+    [Fact]
     public void AGameLeftForTheBackgroundResumesAtTheNextStart()
     {
         string prefs = Prefs();
